The hotkey mapping refuses many keys people commonly use in shortcuts. Enter, Escape, Space, the arrows, Home, End, Page Up, Page Down, Insert, Delete, Pause, Print Screen, the lock keys, the context menu key, the keypad operators and the punctuation keys all come back as Keys.None, as if no key had been chosen. Please have the mapping accept these keys, so that a hotkey such as Ctrl+Delete can be configured. Windows keys, side-specific modifiers and other unlisted codes should still give Keys.None, and keys accepted today must keep their results.

GetKeys translates an integer into a Keys member by looking it up in a switch, and anything the switch does not name ends in the default branch, which returns Keys.None. The doc comment says as much: the method is used instead of a plain cast so that only listed keys come back, and its own example of a refused code is 13, the value of Keys.Enter. So the refusal is deliberate as a mechanism, but the choice of what is on the list is narrow.

The comment above the default branch shows how narrow. It names 19 to 47, 58 to 64, 91 to 95 and 106 to 111 as gaps, along with everything above 135. The first of those ranges holds Escape, Space, the paging and arrow keys, Insert and Delete; the last holds the keypad operators. Above 135 sit Num Lock, Scroll Lock and all the punctuation keys. These are ordinary keys on an ordinary keyboard, and several are natural partners for a modifier.

What makes this awkward rather than merely limited is that the failure is silent. The doc comment admits that callers cannot tell an unsupported code from an explicit 0. Someone who configures Ctrl+Delete supplies 46 and gets the same answer as someone who configured nothing, so the hotkey probably just never works, with no hint why.

Take 46 as the first example. Under the present lines no case matches it, it falls in the 19 to 47 gap, and the result is Keys.None. With the new lines a case for 46 returns Keys.Delete, whose numeric value is also 46, so the rule in the header comment that the returned member's value equals the input still holds. As a second example, 187 lies above 135 and gives Keys.None today; it will give Keys.Oemplus. By contrast 91, the value of Keys.LWin, gives Keys.None before and after.

The tempting shortcut is to drop the list and cast the integer, perhaps checking that the value is a defined member of the enum. I decide against it because the doc comment states the opposite intent, and because the enum defines far more than keys worth offering: the Windows keys, browser and media keys, and modifier flags with large values such as 65536 for Shift. A defined-member check would let all of those through. Extending the list keeps the decision about each key explicit.

I could also collapse runs of codes into range checks followed by a cast, which would be shorter. But the method is written as one case per key, and a reader can look up a code and see its name straight away. Mixing two styles in one method would make it harder to audit which codes are accepted, so I follow the existing form even though it costs lines.

The new keys fall into groups that match their numeric order. Enter goes directly after Tab. Pause, Caps Lock, Escape, Space, the navigation block and Print Screen, Insert and Delete go after Menu at 18. The context menu key at 93 goes after Z, the six keypad operators from 106 to 111 go after NumPad9, and the two lock keys and the punctuation keys go after F24. Keeping numeric order means a duplicate is easy to spot, and the compiler rejects a repeated case label in any event.

I leave the Windows keys out on purpose. Windows treats them as modifiers for its own shortcuts, so offering them as the main key of a hotkey invites combinations that do not behave. The codes for the left and right variants of Shift, Control and Alt stay out as well, since the mapping already has the generic forms. A few oddities such as 12, 41 to 43 and 47 name keys that hardly any keyboard carries as a key of its own, so I see no reason to add them.

Several Keys members share a value under two names: Enter and Return are both 13, PageUp and Prior are both 33, PageDown and Next are both 34, CapsLock and Capital are both 20, and PrintScreen and Snapshot are both 44. The returned value is identical whichever I write. I pick the names printed on keyboards, and Enter is also the one the doc comment already uses. The consequence is that a test should compare enum values and not the text from ToString, which may choose the other name.

The punctuation keys need a word of caution. Their enum names describe a US layout, while the virtual key codes refer to whatever key the active layout assigns there; on a German keyboard, for instance, 186 is a letter key. The mapping still does the right thing, because it hands back the code it was given, but a reader could mistake OemSemicolon for a promise about the character. A comment beside that group says so.

There is a related trap in the editing block. The codes are virtual keys, not characters, so 46 means Delete even though it is also the character code of a full stop, and 45 means Insert though it is the character code of a hyphen. Until now both of those gave Keys.None; from now on a caller that passes a character code by mistake gets a real but wrong key. I note this next to the cases, because the full stop and hyphen that someone wants are 190 and 189.

The visible effect for callers is limited to the newly listed codes. A stored setting holding one of them has been inert and will start to resolve to a key, which is the point of the request. It does mean that a bare Space or Enter without a modifier could now be taken as a hotkey, if the calling code permits hotkeys without modifiers; that still has to be checked there. This method only sees the key code and has no knowledge of modifiers, so it is not the place to judge that.

Several comments become false with the wider list and have to move with it. The doc comment's example of a refused code can no longer be 13, so it uses 91 instead. The remark that Backspace and Tab are the only keys accepted between 5 and 15 must include Enter. The comment above the default branch needs new gaps and a new upper bound, since the highest accepted code becomes 226. The header gains a sentence on what is left out, so that the omission of the Windows keys reads as a decision.

A test should pin each new code to its member, which is simple as a table: 13 to Enter, 27 to Escape, 33 to PageUp, 93 to Apps, 111 to Divide, 226 to OemBackslash and so on. It should also hold the boundary on the other side, with 12, 47, 91, 92, 94, 136, 193 and 227 all giving Keys.None, together with 0 and a negative number. Finally, a loop over every code from 0 to 255 that asserts the result is either Keys.None or numerically equal to the input would catch a case paired with the wrong member, which is the likeliest slip in a list like this.

@@ -1,7 +1,8 @@
 /*
  * Converts an integer key code into a Windows Forms Keys value through a fixed list of accepted
  * codes. Each listed case returns the Keys member whose numeric value equals the input, and every
- * other code yields Keys.None, the same result as 0.
+ * other code yields Keys.None, the same result as 0. The list leaves out the Windows keys, the left
+ * and right variants of Shift, Control and Alt, and the browser and media keys.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Used instead of a plain cast so that only the listed keys come back. For example, 65
-        /// gives Keys.A, while 13, the value of Keys.Enter, is not listed and gives Keys.None.
+        /// gives Keys.A and 13 gives Keys.Enter, while 91, the value of Keys.LWin, is not listed
+        /// and gives Keys.None.
         /// Callers therefore cannot tell an unsupported code from an explicit 0.
         /// </summary>
         public static Keys GetKeys(int val)
@@ -40,12 +42,15 @@
                 case 4:
                     return Keys.MButton;
 
-                // Backspace and Tab are the only keys accepted between 5 and 15.
+                // Backspace, Tab and Enter are the only keys accepted between 5 and 15.
                 case 8:
                     return Keys.Back;
 
                 case 9:
                     return Keys.Tab;
+
+                case 13:
+                    return Keys.Enter;
 
                 // 16, 17 and 18 are the generic Shift, Control and Alt (Menu) keys, not their left
                 // or right variants.
@@ -58,6 +63,54 @@
                 case 18:
                     return Keys.Menu;
 
+                case 19:
+                    return Keys.Pause;
+
+                case 20:
+                    return Keys.CapsLock;
+
+                case 27:
+                    return Keys.Escape;
+
+                case 32:
+                    return Keys.Space;
+
+                // 33 to 40 are the navigation keys: paging, End, Home and the four arrows.
+                case 33:
+                    return Keys.PageUp;
+
+                case 34:
+                    return Keys.PageDown;
+
+                case 35:
+                    return Keys.End;
+
+                case 36:
+                    return Keys.Home;
+
+                case 37:
+                    return Keys.Left;
+
+                case 38:
+                    return Keys.Up;
+
+                case 39:
+                    return Keys.Right;
+
+                case 40:
+                    return Keys.Down;
+
+                // These are key codes, not character codes: 45 and 46 are Insert and Delete, while
+                // the hyphen and full stop keys are 189 and 190.
+                case 44:
+                    return Keys.PrintScreen;
+
+                case 45:
+                    return Keys.Insert;
+
+                case 46:
+                    return Keys.Delete;
+
                 // 48 to 57 are the top-row digits 0 to 9, in the same order as the codes.
                 case 48:
                     return Keys.D0;
@@ -169,6 +222,11 @@
                 case 90:
                     return Keys.Z;
 
+                // 93 is the context menu key. The Windows keys, 91 and 92, are left out on purpose
+                // because the system uses them as modifiers for its own shortcuts.
+                case 93:
+                    return Keys.Apps;
+
                 // 96 to 105 are the numeric keypad digits, distinct from the top-row digits above.
                 case 96:
                     return Keys.NumPad0;
@@ -199,6 +257,26 @@
 
                 case 105:
                     return Keys.NumPad9;
+
+                // 106 to 111 are the numeric keypad operators, distinct from the punctuation keys
+                // further down.
+                case 106:
+                    return Keys.Multiply;
+
+                case 107:
+                    return Keys.Add;
+
+                case 108:
+                    return Keys.Separator;
+
+                case 109:
+                    return Keys.Subtract;
+
+                case 110:
+                    return Keys.Decimal;
+
+                case 111:
+                    return Keys.Divide;
 
                 // 112 to 135 cover F1 through F24, so the function key number is the code minus
                 // 111; for example, 123 gives F12.
@@ -274,8 +352,52 @@
                 case 135:
                     return Keys.F24;
 
-                // Any other value, including negatives, codes above 135, and gaps such as 19 to
-                // 47, 58 to 64, 91 to 95 and 106 to 111, returns Keys.None.
+                case 144:
+                    return Keys.NumLock;
+
+                case 145:
+                    return Keys.Scroll;
+
+                // 186 to 192, 219 to 222 and 226 are the punctuation keys. The member names follow
+                // the US layout; the character on the key depends on the active keyboard layout.
+                case 186:
+                    return Keys.OemSemicolon;
+
+                case 187:
+                    return Keys.Oemplus;
+
+                case 188:
+                    return Keys.Oemcomma;
+
+                case 189:
+                    return Keys.OemMinus;
+
+                case 190:
+                    return Keys.OemPeriod;
+
+                case 191:
+                    return Keys.OemQuestion;
+
+                case 192:
+                    return Keys.Oemtilde;
+
+                case 219:
+                    return Keys.OemOpenBrackets;
+
+                case 220:
+                    return Keys.OemPipe;
+
+                case 221:
+                    return Keys.OemCloseBrackets;
+
+                case 222:
+                    return Keys.OemQuotes;
+
+                case 226:
+                    return Keys.OemBackslash;
+
+                // Any other value, including negatives, codes above 226, and gaps such as 41 to
+                // 43, 58 to 64, 91 to 92, 146 to 185 and 193 to 218, returns Keys.None.
                 default:
                     return Keys.None;
             }
